Commands given the wrong words misbehave instead of being turned away. A bare "click" waits through the whole frame budget before answering "no button  here". Extra words are ignored silently. "frames -5" is passed on as is. "slide" takes 2 or NaN. "key" takes numbers and comma-joined names, so "key a,b down" presses C. Each command should take exactly the words it is written with and only values that make sense. Otherwise it should answer at once with how to write it and do nothing, not even a frame. Scripted players should fail loudly, not act on a typo.

Run splits the line on spaces and takes w[1] as name and w[2] as arg. A missing word becomes string.Empty, and any further words are never looked at. Each case then checks only what it happens to parse. The click, press and release case passes name straight to Find<UIButton>. With an empty name, Find searches for a child whose lowercased name equals the empty string. It finds none, so it keeps calling Player.Frame until i reaches framesWaitMax. Only then does it answer "no button  here", with two spaces. A player who forgot the button name has silently run 120 frames of game before hearing anything. "click ok now" clicks ok and drops "now". That is just as silent, and it hides a script that was written wrongly.

Values slip through in the same way. "frames -5" parses and goes to Player.Frames(-5), which probably just runs nothing, so a sign slip goes unnoticed. The slide case parses with NumberStyles.Float under the invariant culture. That accepts "NaN" and "Infinity", and nothing bounds the result. "slide volume 2" sets sliderValue to 2 even though the command's own message says the value runs from 0 to 1.

The key case is the subtle one. Enum.TryParse accepts a numeric string and returns the cast value even when no KeyCode has it. It also accepts comma-separated names and ORs their values, whether or not the enum is a flags type. KeyCode.A is 97 and KeyCode.B is 98, so "key a,b down" parses to 99, which is KeyCode.C. C goes down although the player never named it. The error text already says "give a KeyCode name", so this input was never meant to work.

I want one place that knows how many words each command takes, rather than a length check pasted into every case. I'll keep a small table that maps each command to its written form, such as "slide <slider> <value>" or "key <KeyCode> down|up". The number of words in the form is the number of words the line must have. The check sits right after the empty-line return and before the switch. A known command with the wrong count then returns "<command>: write it as <form>" before any case runs. No frame is run and nothing is touched. Unknown commands are not in the table, so they still reach the default case and keep their "unknown command" answer unchanged. The form doubles as the help text, so the count and the message cannot drift apart.

Value checks stay in their cases, since only the case knows what its value means. For frames I add a separate rejection of negative counts with its own message. "frames abc" keeps answering "frames: give a number". For slide, NaN and anything below 0 or above 1 now join the existing parse failure and get the existing message. The IsNaN test is needed because NaN compares false both ways, so a range test alone would let it through.

For key I considered checking the parsed value with Enum.IsDefined. That stops "99999", but it passes "a,b" because 99 is defined. Comparing key.ToString() with the name fails the other way: if KeyCode has names that share a value, ToString returns only one of them, and a valid alias would be refused. So I check that the name matches one of Enum.GetNames(typeof(KeyCode)), ignoring case, before TryParse runs. Numbers and joined names fail that test. Every real name still parses as before, and the old message covers the rejection.

Some cases to keep straight. "show" with extra words is now refused too. That is odd-looking but consistent, since show takes no words. "frames 0" stays legal and runs nothing. "slide bar 0" and "slide bar 1" are both in range. "alert" with words after it is refused. With no words it still reports "no alert shows" when none is up. Rejections return before the switch's trailing Player.Frame. The host still calls Settle after Run, as it does for every line, and Settle only runs frames while no screen is active.

For callers, well-formed lines such as "click play", "slide volume 0.5" or "key space down" take exactly the path they took before. Run is still public and static with the same signature, so a test that looks it up by reflection is unaffected. The visible differences are the new "write it as" answers, the new negative-frames answer, and refusals that replace silent acceptance.

A test should pin down that "click" alone answers "click: write it as click <button>" and that the game's frame count does not advance. "click play extra" should be refused with the same form. "frames -1" should be refused. "slide volume 2" and "slide volume NaN" should get the 0-to-1 message. "key a,b down" and "key 99 down" should get the key message without any key state changing. "key A down" should still press A.

@@ -12,10 +12,27 @@
 	// a player waits until what they want to touch shows: at most this many frames
 	const int framesWaitMax = 120;
 
+	// each command as the player writes it: it takes exactly as many words as its form has
+	static readonly Dictionary<string, string> forms = new Dictionary<string, string>
+	{
+		{ "show", "show" },
+		{ "frames", "frames <count>" },
+		{ "click", "click <button>" },
+		{ "press", "press <button>" },
+		{ "release", "release <button>" },
+		{ "slide", "slide <slider> <value>" },
+		{ "alert", "alert" },
+		{ "key", "key <KeyCode> down|up" },
+	};
+
 	public static string Run(string line)
 	{
 		string[] w = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return string.Empty;
+
+		// a command given too few or too many words does nothing, not even a frame: the player is told how to write it
+		string form;
+		if (forms.TryGetValue(w[0], out form) && w.Length != form.Split(' ').Length) return w[0] + ": write it as " + form + "\n";
 
 		string name = w.Length > 1 ? w[1] : string.Empty;
 		string arg = w.Length > 2 ? w[2] : string.Empty;
@@ -30,6 +47,7 @@
 
 			case "frames":
 				if (!int.TryParse(name, out frames)) return "frames: give a number\n";
+				if (frames < 0) return "frames: give a number of 0 or more\n";
 				Player.Frames(frames);
 				return string.Empty;
 
@@ -43,7 +61,8 @@
 				break;
 
 			case "slide":
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return "slide: give a value from 0 to 1\n";
+				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+					|| float.IsNaN(value) || value < 0f || value > 1f) return "slide: give a value from 0 to 1\n";
 				UISlider slider = Find<UISlider>(name);
 				if (slider == null) return "no slider " + name + " here\n";
 				slider.sliderValue = value;
@@ -55,7 +74,7 @@
 				break;
 
 			case "key":
-				if (!Enum.TryParse(name, true, out key) || (arg != "down" && arg != "up")) return "key: give a KeyCode name and down or up\n";
+				if (!IsKeyName(name) || !Enum.TryParse(name, true, out key) || (arg != "down" && arg != "up")) return "key: give a KeyCode name and down or up\n";
 				Input.SetKey(key, arg == "down");
 				break;
 
@@ -64,6 +83,16 @@
 		}
 		Player.Frame();
 		return string.Empty;
+	}
+
+	// whether name is one KeyCode's own name, in any case: not a number, nor names joined by commas, which Enum.TryParse takes too
+	static bool IsKeyName(string name)
+	{
+		foreach (string each in Enum.GetNames(typeof(KeyCode)))
+		{
+			if (string.Equals(each, name, StringComparison.OrdinalIgnoreCase)) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
